Assigning null to a stored token's Preferences does not unlink the preferences the way assigning null to Human unlinks the human. The null is handed on as if it were an item to store, so the result depends on code that expects a real value, and the token is not reliably left without preferences. Both links should follow the same rule: after null is assigned, nothing is linked, and a later save passes no leftover entry to the session. Assigning a real preferences object or a real human must work as it does today. The documentation should state the rule.

A stored token has two optional links, Preferences and Human, and each is kept in a mapped set although callers see a single item. Both getters read with GetSingle(false) and both setters write with SetSingle. The two properties look like twins, so a caller has every reason to expect them to treat null alike. They do not.

The Human setter tests for null first, clears humansSet and returns. Only a real human reaches SetSingle. The Preferences setter has no such test: its whole body is preferencesSet.SetSingle(value), so null goes straight through. The comment in the Human setter even records this as a difference between the two. I read it as a description of a gap, since nothing near either property gives a reason for preferences to be harder to remove than a human.

What SetSingle does with null is not something this class should depend on. Its name says it puts one item into a set, and null is not an item. It probably either rejects the null or empties the set and adds the null as its element. The second outcome is quite possible in memory, because preferencesSet starts as a HashSet and a HashSet accepts a null element. Neither outcome is what a caller means by assigning null, which is that the token has no preferences.

The save hook makes the second outcome worse. PreSaveOrUpdateDependences passes preferencesSet and then humansSet to session.SaveOrUpdateCollection before the base handling runs. A set holding a null entry would go to the session with that entry in it, and any failure would surface there, far from the assignment that caused it. An empty set has nothing in it to pass on, so clearing is the right state to reach before a save.

Take a token whose preferencesSet holds one object, call it A, and assign null to Preferences. Under the present lines the setter calls SetSingle with null and does nothing else, so whether A leaves the set, and whether a null takes its place, is decided entirely elsewhere. Under the new lines the setter sees the null, calls Clear on preferencesSet and returns. The set then has a count of 0, which is how the field initialiser leaves it on a fresh token, and the getter calls GetSingle(false) on an empty set.

Now take the same token and assign another object, B. The present setter calls SetSingle with B. The new setter finds that B is not null, leaves the set untouched at that step and calls SetSingle with B just the same. Replacing one preferences object by another therefore takes the same route as before, and the only input whose handling changes is null.

The smallest repair would be to copy the five-line null branch from Human into Preferences. It would work, but it would leave the rule written twice, and the present fault is exactly what happens when one of two parallel setters has the rule and the other lacks it. I prefer one private method that holds the rule and is called by both setters. It takes the set and the value, clears the set when the value is null, and returns whether it did so, which lets each setter stop or go on.

I could go further and have that method do the storing as well, with Clear followed by Add, and drop SetSingle from both setters. I decide against it. SetSingle may do more than that, for instance in how it treats an item already present, and replacing it would put the ordinary assignment at risk for the sake of the null case. Calling SetSingle from inside a generic method is also doubtful, because its type constraints may be narrower than a plain reference type. Keeping that call in each setter, on the concrete set type, avoids both questions.

Another way would be to make SetSingle itself treat null as a request to clear. That would change a shared helper for every set that uses it, and some other caller might count on its present answer to null. The contract I want belongs to these two properties, so the decision sits better here.

The method can be static, since it works only on its arguments, and constrained to reference types, which is what makes the comparison with null meaningful. Nothing new has to be imported: ISet with its Clear method is already the type of both fields. Being private and static, it should be of no interest to the mapping, which marks its members with an attribute on fields.

For Human the behaviour does not move. Null still clears humansSet and returns, and a real human still goes to SetSingle. I know that the rights tests link a human by assigning to StoredToken.Human, and that assignment keeps compiling and takes the same path. The comment there does have to change, because it says that Preferences behaves differently, and that stops being true.

A few edge cases are worth checking. Assigning null when nothing is linked clears an empty set and leaves it empty, so doing it twice is harmless. Assigning null and then a real object gives SetSingle an empty set to fill. For a token loaded from the database, the set is probably a lazy collection, and clearing it may need an open session; Human already has that property today, so Preferences only joins it. Whether the row of the unlinked preferences is then deleted or merely detached depends on the mapping, which I leave alone and which still has to be checked if someone expects deletion.

Neither property carries a summary, and the two set fields have none either, so the meaning of null is nowhere stated where a caller would look. I want each property to say that null removes the link, each field to say what it holds and that null is not kept as an element, and the opening description of the class to mention the rule. In the save hook a short remark is useful too: an item that was unlinked is no longer in its set, so the session does not receive it from there. The order of the two session calls and the base call stays.

A test should link a preferences object, assign null and assert that Preferences reads as null without an exception, then assign a second object and assert that exactly this one is returned. The same sequence on Human pins the symmetry. A further test worth having saves a token after its preferences were set to null and checks that the save goes through and that the reloaded token has none, since that is where a stray null entry would do its harm.

@@ -1,7 +1,8 @@
 /*
  * Persistent login account entity: login, password hash, built-in, disabled and change-password
  * flags, a token type fixed at construction, and user preferences and a linked human, each kept in
- * a mapped set and read or assigned as a single item. The hashing constructor validates a
+ * a mapped set and read or assigned as a single item; assigning null to either one empties its
+ * set, so that nothing stays linked. The hashing constructor validates a
  * login/password token, then stores a hex hash of the password. Before saving, the persistence
  * hook passes the preferences set and the human set to the session ahead of the base entity logic.
  * Visitors dispatch on StoredToken via AcceptVisitor.
@@ -76,9 +77,17 @@
 		[NHibernateMappedMember]
 		private bool needChangePassword;
 
+		/// <summary>
+		/// Настройки пользователя. Пустое множество означает, что настроек нет;
+		/// свойство Preferences не помещает сюда null.
+		/// </summary>
 		[NHibernateMappedMember]
 		private readonly ISet<UserPreferences> preferencesSet = new HashSet<UserPreferences>();
 
+		/// <summary>
+		/// Связанный человек. Пустое множество означает, что человек не связан;
+		/// свойство Human не помещает сюда null.
+		/// </summary>
 		[NHibernateMappedMember]
 		private readonly ISet<Human> humansSet = new HashSet<Human>();
 		#endregion
@@ -143,6 +152,9 @@
 			set { needChangePassword = value; }
 		}
 
+		/// <summary>
+		/// Настройки пользователя. Присвоение null убирает связь с настройками
+		/// </summary>
 		public virtual UserPreferences Preferences
 		{
 			get
@@ -151,10 +163,17 @@
 			}
 			set
 			{
+				// Null means "no preferences" and is settled here, so SetSingle only ever
+				// receives a real item.
+				if (UnlinkIfNull(preferencesSet, value))
+					return;
 				preferencesSet.SetSingle(value);
 			}
 		}
 
+		/// <summary>
+		/// Связанный человек. Присвоение null убирает связь с человеком
+		/// </summary>
 		public virtual Human Human
 		{
 			get
@@ -163,13 +182,10 @@
 			}
 			set
 			{
-				// Unlike the Preferences setter, which hands null straight to SetSingle, assigning
-				// null here clears the set so no human is linked.
-				if (value == null)
-				{
-					humansSet.Clear();
+				// Same rule as in the Preferences setter: assigning null clears the set so no
+				// human is linked.
+				if (UnlinkIfNull(humansSet, value))
 					return;
-				}
 				humansSet.SetSingle(value);
 			}
 		}
@@ -222,6 +238,23 @@
 		#endregion
 
 		#region Private Methods.
+
+		/// <summary>
+		/// Убирает связь, если вместо связанного объекта присваивается null.
+		/// The one place that decides what null means for the links kept in a set and shown as a
+		/// single item. A value other than null leaves the set untouched, and the caller stores it.
+		/// </summary>
+		/// <param name="linkedSet">множество, в котором хранится связанный объект</param>
+		/// <param name="value">присваиваемое значение</param>
+		/// <returns>true, если значение равно null и множество очищено</returns>
+		private static bool UnlinkIfNull<TItem>(ISet<TItem> linkedSet, TItem value)
+			where TItem : class
+		{
+			if (value != null)
+				return false;
+			linkedSet.Clear();
+			return true;
+		}
 
 		/// <summary>
 		/// Установка хеша пароля
@@ -263,7 +296,8 @@
 		protected override void PreSaveOrUpdateDependences(ISession session, CustomSaveOrAndUpdateEventListenerType listenerType)
 		{
 			// Passes the preferences set, then the human set, to the session before the base
-			// dependency handling runs.
+			// dependency handling runs. An item unlinked by assigning null has already left its
+			// set, so the session does not receive it here.
 			session.SaveOrUpdateCollection(preferencesSet);
 			session.SaveOrUpdateCollection(humansSet);
 			base.PreSaveOrUpdateDependences(session, listenerType);
